A hero portrait that is given null content keeps showing whatever it showed before. If a slot drew a hero and is then refilled with nothing, the old icon, quality frame, level and stars stay on screen, and the item still holds the old hero as its content. In a hero line-up that reads as a hero who is not there.

Null content should turn the portrait into an empty slot: no icon, no frame, no level, no stars, and no hero held. Giving it a hero again must bring the full portrait back, for both kinds of hero content it accepts today.

SetContentImpl begins by returning when content is null, before it stores anything in _content. Nothing on screen is touched, so the portrait keeps the last hero it drew, and _content keeps pointing at that hero. For an item that is only ever filled once this is harmless. For one that is reused it is wrong, because null is the natural way to say that a slot has nobody in it.

Reuse is likely here. Both the arena player detail screen and the fight record detail item hand this component to a hero container as its prefab, and such a container probably refills its items rather than building new ones each time. Null entries are also ordinary in this UI: the star container in this very method is fed an array of nothing but nulls. Whether a hero container ever passes a null entry today still has to be checked, but the item should give a sensible answer if one does.

Take a GameHero with level 30 and star level 4, followed by null. At present the label still reads 30, the four star entries remain, the icon and frame stay, and _content is still that hero. With the new code the label becomes an empty string, the star container receives a zero-length array with a count of 0, the icon object is inactive, the frame sprite is disabled and _content is null. A HeroSimpleData with level 12 and star level 3 gives the same result before and after: the label reads 12 and the container gets three empty entries with a count of 3.

I hide the icon and frame instead of assigning them blank values. I don't know that UIIcon has an id meaning no picture, and setting 0 might make it look for an icon that does not exist. Hiding also leaves the last id and sprite name in place, so showing the same hero again works even if the IconID setter ignores an unchanged value. Deactivating the whole item would be shorter, but the surrounding container probably manages that state for layout and counts, and I don't want to compete with it.

Once something can be hidden, every path that draws a hero has to show it again. The GameHero and HeroSimpleData branches currently repeat the same level, frame and star assignments, so I move those into one method that takes plain values, and each branch first makes the portrait visible. The icon id stays in the branches, since one reads HeadId and the other heroHeadId from the looked-up HeroData, and nothing here tells me that the two share a type. Visibility comes before the id on purpose: if UIIcon starts a load when its id changes, it may need an active object to do so.

One early case needs care. A null that arrives before the item has been added does nothing today, and it should not start failing. The frame is only taken in OnAdd, so the clearing code returns when _heroFrame is still null. Storing _content happens before that, which is fine because there is no hero to hold anyway.

Two effects are noticeable from outside. Code that reads the item's content after null was set now finds null where it used to find the previous hero, so any click handler that relies on it deserves a look. Drawing a hero also switches the icon object and the frame on, which would override anyone who had turned them off by hand. Content of any other type is still stored and draws nothing new, leaving the slot as it was.

Tests should pin down the sequence of hero, null, then hero for each content type, checking the label, star count, visibility and held content at every step. Showing the same hero on both sides of the null matters most, because that is where a skipped icon update would surface. I would also cover null before the item is added, and null twice in a row.

@@ -2,7 +2,7 @@
  * Small hero portrait assigned to the Arena module. It binds one label as the level, one sprite as
  * the icon and a container for stars, and takes its own UISprite as the quality frame. It draws
  * either a GameHero or a HeroSimpleData; for the latter it looks up the head id in the hero data
- * table.
+ * table. Null content makes it an empty slot: no icon, no frame, no level and no stars.
  */
 using UnityEngine;
 public class SimpleHeroItem : ASUIItemBase
@@ -42,28 +42,53 @@
 	
 	public override void SetContentImpl (object content)
 	{
-		if(content == null) {return;}
 		_content = content;
+		if(content == null) {
+			this.DrawEmptySlot();
+			return;
+		}
 		if(content is GameHero){
 			GameHero hero = content as GameHero;
 			if(hero==null) {return;}
-			this._heroLevel.text = hero.Level.ToString();
+			this.SetPortraitVisible(true);
 			this._heroIcon.IconID = hero.HeadId;
-			this._heroFrame.spriteName = HeroQualityGeneral.QUALITY_HEAD_ICON_FRAME_MAP[hero.Quality];
-			// The star container receives StarLevel empty entries, along with the same number as
-			// its count.
-			this._starContainer.SetContents(new object[hero.StarLevel],(int)hero.StarLevel);
+			this.DrawHeroDetails(hero.Level.ToString(),HeroQualityGeneral.QUALITY_HEAD_ICON_FRAME_MAP[hero.Quality],(int)hero.StarLevel);
 		}else if(content is HeroSimpleData){
 			HeroSimpleData heroSimpleData = content as HeroSimpleData;
 			if(heroSimpleData==null) {return;}
 			// The head id comes from the hero data entry for heroId; level, quality and stars come
 			// from the simple data itself.
 			HeroData heroData = GameHeroDataForm.GetInstance().GetData(heroSimpleData.heroId);
-			this._heroLevel.text = heroSimpleData.level.ToString();
+			this.SetPortraitVisible(true);
 			this._heroIcon.IconID = heroData.heroHeadId;
-			this._heroFrame.spriteName = HeroQualityGeneral.QUALITY_HEAD_ICON_FRAME_MAP[heroSimpleData.quality];
-			this._starContainer.SetContents(new object[heroSimpleData.starLevel],heroSimpleData.starLevel);
+			this.DrawHeroDetails(heroSimpleData.level.ToString(),HeroQualityGeneral.QUALITY_HEAD_ICON_FRAME_MAP[heroSimpleData.quality],heroSimpleData.starLevel);
 		}
 
 	}
+
+	private void DrawHeroDetails (string level, string frameName, int starLevel)
+	{
+		this._heroLevel.text = level;
+		this._heroFrame.spriteName = frameName;
+		// The star container receives starLevel empty entries, along with the same number as
+		// its count.
+		this._starContainer.SetContents(new object[starLevel],starLevel);
+	}
+
+	private void DrawEmptySlot ()
+	{
+		// The frame is taken in OnAdd; an item that has not been added yet has nothing to clear.
+		if(this._heroFrame == null) {return;}
+		this._heroLevel.text = "";
+		this._starContainer.SetContents(new object[0],0);
+		this.SetPortraitVisible(false);
+	}
+
+	// Icon and frame are only hidden, so they keep their last id and sprite name. Show them
+	// before setting a new icon id.
+	private void SetPortraitVisible (bool visible)
+	{
+		this._heroIcon.gameObject.SetActive(visible);
+		this._heroFrame.enabled = visible;
+	}
 }
